Dragging the UI character spins it only while the pointer is down, and it stops dead the moment the player lets go, so a quick flick feels stiff. Let a flick carry on: after release the character should keep turning the same way, slow down and stop within a second or so. A plain tap, or a drag held still before release, should leave it at rest. Touching the character again, opening the armor window by tap, or resetting its rotation must end the leftover spin at once. Coasting is on by default, and other scripts need a way to turn it off.

The rotation today lives entirely inside the pressed branch of Update. Each frame it takes the horizontal pointer movement, multiplies it by the frame time and by 20, and turns the first child around z by the negated result. Nothing about that movement survives the frame except the pointer position kept for the next comparison. When the next press event clears m_bPress, the branch no longer runs and the child freezes at whatever angle it reached, however fast it was moving.

To carry the motion on I need a speed, and the existing formula already contains one. An angle of -dx * deltaTime * 20 is a speed of -dx * 20 degrees per second applied for one frame. If I compute that speed first and then multiply by the frame time, the drag turns the child by the same amount as now, give or take float rounding, and the same quantity can drive the motion after release. Giving the 20 a name lets the drag and the tracked speed share one figure.

I do not want to use only the last frame's movement as the release speed. A finger often reports no movement in the very last frame, and whether Update runs before or after the press event probably depends on script order, so a single sample could turn a good flick into nothing. Instead the tracked speed moves towards the current drag speed every frame with Mathf.Lerp, weighted by the frame time times 20. That is short enough to follow a flick and long enough to survive one empty sample. Lerp clamps its weight, so a very long frame simply takes the newest value.

Take a drag of 30 pixels per frame to the right at 60 frames per second. Under the present lines each frame turns the child by -10 degrees, and after release it turns by nothing. With the change each dragged frame still gives -10 degrees, since the drag speed is -600 and the frame lasts a sixtieth of a second. The tracked speed goes to -200, then about -333, then about -422 over the first three frames. If the player lets go there, the next frame turns the child by about -7 degrees, and the following ones by steadily less.

For the slowdown I multiply by Mathf.Exp(-5 * deltaTime) rather than by a fixed factor per frame, so the decay over a given time does not depend on the frame rate. An exponential never quite reaches zero, so anything under 30 degrees per second is cut to zero. From -422 that takes 32 frames at 60 frames per second, a little over half a second, and the child travels roughly 82 degrees in total. That is visible without becoming a nuisance.

The same 30 degree limit decides at release whether there is anything to carry on. A tap that slips 3 pixels in one frame gives a drag speed of -60 and a tracked speed of -20, which is under the limit, so the character stays put. Someone who drags quickly and then holds still loses a third of the tracked speed every frame at 60 frames per second, and -422 falls below the limit after seven still frames. Stopping deliberately therefore still means stopping.

I considered a separate flag for the coasting state but do not need it. While m_bPress is set, the tracked speed is only a measurement. Once it is cleared, a non-zero speed means there is motion left to play out, and the release path zeroes it whenever it is too small or the option is off. One float with one meaning per state leaves fewer combinations to get wrong.

Several events have to end the leftover spin. A new press that hits the character sets the speed to zero before the drag begins, so the player can catch it and an old flick cannot leak into the next measurement. A press that misses the character leaves the coast alone, because it is not a touch on the character. The tap that opens the armor window also clears the speed, so the model does not drift while the window appears; this works whether the click arrives before or after the release event.

ReturnOriRotation matters most here. AnimateUI calls it on the pawn to put the character back in its fixed pose, and with a coast still running the next Update would turn the child away from that pose again. Clearing the speed there keeps the promise of the method. Its signature and the rotation it assigns stay the same, so that caller needs no attention.

The switch is a public property, CoastSpin, in the same style as TouchToggle. UIPawn attaches this component with AddComponent, so an inspector value would not help much there, whereas a property can be set straight after attaching. It starts as true. Setting it to false also clears the current speed, so switching it off halfway through a coast takes effect immediately, and the check at release covers the case where it is switched off during a drag that then goes on moving.

Tests should pin down that the angle per dragged frame is unchanged, that a flick keeps turning in the drag direction and comes to rest, and that a small slip or a held drag leaves no motion. They should also check that a new press, the armor window tap, ReturnOriRotation and switching the option off each stop it. With a frame time of zero, as in a paused game, both drag and coast turn by nothing and the remaining speed waits until time runs again, which seems right to me.

@@ -2,7 +2,8 @@
  * Lets the player tap the UI character to open the armor window and drag to spin it. Taps and
  * presses count only when a ray from UICharacterCamera hits a collider carrying this object's tag.
  * Each press event toggles the pressed state. While pressed, Update rotates the first child around
- * its local z axis based on horizontal pointer movement.
+ * its local z axis based on horizontal pointer movement. After a drag that is still moving when it
+ * ends, the child coasts on in the same direction and slows to a stop, unless CoastSpin is false.
  */
 using UnityEngine;
 
@@ -25,6 +26,37 @@
     Vector2 m_vecPreTouch = Vector2.zero;
     bool    m_bTog = true;
 
+    // Degrees per second for each pixel the pointer moves in a frame.
+    const float DRAG_SPIN_SPEED = 20f;
+    // How quickly the tracked speed follows the drag. Higher values forget old movement sooner.
+    const float SPEED_FOLLOW_RATE = 20f;
+    // Exponential slowdown rate of the coast, per second.
+    const float COAST_DAMPING = 5f;
+    // Below this many degrees per second the child counts as standing still.
+    const float COAST_MIN_SPEED = 30f;
+
+    bool    m_bCoastSpin = true;
+
+    // Signed degrees per second. Tracks the drag while pressed and drives the coast afterwards.
+    float   m_fSpinSpeed;
+
+    /// <summary>
+    /// When CoastSpin is false, the character stops turning as soon as a drag ends.
+    /// </summary>
+    public bool CoastSpin
+    {
+        get { return m_bCoastSpin; }
+        set
+        {
+            m_bCoastSpin = value;
+
+            if (m_bCoastSpin == false)
+            {
+                m_fSpinSpeed = 0f;
+            }
+        }
+    }
+
     public bool ClickPass
     {
         set { m_bClickPass = value; }
@@ -41,6 +73,9 @@
             
             if (hit.collider != null && hit.collider.gameObject.tag == gameObject.tag && AnimateUI.GetInstance().CanOpenInven())
             {
+                // The character stands still while the window opens.
+                m_fSpinSpeed = 0f;
+
                 AnimateUI.GetInstance().OpenArmorWindow();
             }
         }
@@ -59,6 +94,9 @@
             {
                 m_vecTouchStart = Input.mousePosition.ToVector2();
 
+                // Touching the character catches it if it is still coasting.
+                m_fSpinSpeed = 0f;
+
                 m_bPress = true;
             }
         }
@@ -68,6 +106,12 @@
             // drag.
             m_bPress = false;
             m_bStartPress = false;
+
+            // Only a drag that is still moving carries on as a coast.
+            if (m_bCoastSpin == false || Mathf.Abs(m_fSpinSpeed) < COAST_MIN_SPEED)
+            {
+                m_fSpinSpeed = 0f;
+            }
         }
     }
 
@@ -91,14 +135,32 @@
 
             // The angle is -dx * deltaTime * 20 degrees. For example, a 30-pixel move in a
             // 1/60-second frame turns the child by 10 degrees.
-            gameObject.transform.GetChild(0).Rotate(new Vector3(0f, 0f, 1f), -(handlerDir.x * (Time.deltaTime * 20f)));
+            float fDragSpeed = -(handlerDir.x * DRAG_SPIN_SPEED);
+            gameObject.transform.GetChild(0).Rotate(new Vector3(0f, 0f, 1f), fDragSpeed * Time.deltaTime);
+
+            // Blending over a few frames keeps one frame without movement from losing a flick.
+            m_fSpinSpeed = Mathf.Lerp(m_fSpinSpeed, fDragSpeed, Time.deltaTime * SPEED_FOLLOW_RATE);
 
             m_vecPreTouch = Input.mousePosition.ToVector2();
+        }
+        else if (m_fSpinSpeed != 0f)
+        {
+            gameObject.transform.GetChild(0).Rotate(new Vector3(0f, 0f, 1f), m_fSpinSpeed * Time.deltaTime);
+
+            m_fSpinSpeed *= Mathf.Exp(-COAST_DAMPING * Time.deltaTime);
+
+            if (Mathf.Abs(m_fSpinSpeed) < COAST_MIN_SPEED)
+            {
+                m_fSpinSpeed = 0f;
+            }
         }
     }
 
     public void ReturnOriRotation()
     {
+        // A leftover coast would turn the child away from the restored rotation.
+        m_fSpinSpeed = 0f;
+
         // Replaces whatever rotation dragging produced with a fixed LookRotation toward (0, 270,
         // 0).
         gameObject.transform.GetChild(0).localRotation = Quaternion.LookRotation(new Vector3(0f, 270f, 0f));
